The loopback test server only answers requests and keeps no trace of them. A test can see what a loader did with a response, but not what it asked for: whether the banner image was fetched once or twice, whether a link text file was requested at all, or whether something asked for a path the server does not serve. Tests of the web loaders need this, so they can assert the requests themselves, including unknown paths and repeated fetches, and wait for a request without guessing at frame counts.

Today `LocalServer` starts an `HttpListener` on a free loopback port and runs a background thread that loops on `GetContext`. For each request it looks up a file with `Array.Find(files, f => "/" + f.path == context.Request.Url.AbsolutePath)`, answers 200 with the body or 404 when nothing matches, and closes the response. After that the request is forgotten. The only things a test can check are the side effects in the engine, such as whether a texture shows up or whether "OpenURL" appears in captured output.

That leaves a gap for the loader tests that use this server. Several behaviours show up only in the traffic: a loader that downloads the same image twice, a link file that should never be fetched, a request to the wrong path that silently gets a 404. A 404 currently looks exactly like "nothing happened", so a test that checks the absence of an effect cannot tell a loader that did nothing from one that asked for the wrong URL.

I want the server to record every request path in arrival order, and I want tests to be able to read that record. The state is a `List<string>` field named `_requests`. It is written on the listener thread and read on the test thread, so I guard every access with `lock (_requests)`. I considered a concurrent collection. That needs another namespace, and a plain list under a lock also gives a cheap, consistent snapshot and a clear. The only new import is `System.Collections.Generic`.

The recorded form should match what tests already pass to the constructor. Paths there are written without a leading slash, for example "banner.png" and "bad.txt", and the lookup adds the slash before comparing. So I store `context.Request.Url.AbsolutePath.Substring(1)`. `AbsolutePath` of an http URI always starts with "/", so this is the constructor form exactly. It also drops any query string, because `AbsolutePath` never includes one. I leave the existing `Array.Find` line as it is, so the 200/404 decision and the bodies stay the same.

Where the recording happens matters for race-free assertions. I record before anything is written to the response, so the entry is already in the list when the client can possibly see the reply. A test that waits for a texture to load and then reads the log will always find the request there. Recording after `Response.Close()` would leave a window in which the client has its bytes and the log does not yet show the request.

Unknown paths are recorded too. The point is to see what was asked, not only what was served, so a request that falls through to 404 appears in the log like any other.

Tests get three read-side members, named in the file's style: lower-case for properties, like `root`, and PascalCase for methods. `requests` returns a snapshot array taken under the lock, so a test can enumerate it while the listener thread keeps running. `Hits(string path)` counts how many entries equal the given path. `ClearRequests()` empties the log, so a test can look only at what happens after some point, for example after a click. The class summary gets a sentence saying that requests are recorded, so it no longer describes the server as only answering fixed paths.

On the test base, `EngineTest` already has `RunUntil`, which runs frames with real sleeps until a condition holds or 500 iterations pass, and then asserts the condition. Waiting for a request fits that helper exactly. I add `RunUntilRequested(server, path, times = 1)` as a thin wrapper over `RunUntil(() => server.Hits(path) >= times)`. It keeps the same limit and the same failing assertion. I use `>=` rather than `==` so that a retry, or a second loader hitting the same file, does not make the wait miss its moment. A test that cares about the exact count can assert `Hits` afterwards.

Here is an example. Take a server built with ("banner.png", bytes) that receives GET /banner.png twice and then GET /missing.txt?x=1. Under the present lines, the first two get 200 with the bytes, the third gets 404, and nothing is kept. Under the new lines, the responses are identical. In addition, `requests` is { "banner.png", "banner.png", "missing.txt" }, `Hits("banner.png")` is 2, `Hits("missing.txt")` is 1, and `Hits("/banner.png")` is 0, because the slash form is not what is stored. The summary on `Hits` says it takes the path as given to the constructor, which makes that last case expected rather than surprising. After `ClearRequests()`, all three counts are 0 and `requests` is empty.

There are a few edge cases. `Dispose` only closes the listener; the list and its lock stay usable, so a test can read the log after the `using` block ends. The listener thread handles one request at a time, but the lock is still needed because the reader is a different thread. Percent-encoded paths are stored encoded, the same form the existing match compares against, so recording and serving agree on which path is which.

Existing callers are unaffected. The constructor signature, `root`, `Text` and `Dispose` are unchanged. Tests such as the link-and-share case, which builds `Loader(server, link, x)` from `server.root + "banner.png"` and `server.root + link`, compile and behave as before. `RunUntil` itself is untouched.

A test should pin down three things. A served path fetched N times shows `Hits` equal to N. A path the server does not know is still recorded. The log reflects a request by the time its response has been observed. For the loaders, the useful assertions are that the banner is fetched exactly once per loader, and that whatever the link text says, the click does not cause an extra request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -49,6 +50,14 @@
 			Assert.True(condition());
 		}
 
+		/// <summary>
+		/// Runs frames until the server has been asked for the path at least the given number of times.
+		/// </summary>
+		protected static void RunUntilRequested(LocalServer server, string path, int times = 1)
+		{
+			RunUntil(() => server.Hits(path) >= times);
+		}
+
 		// 非アクティブで作り、フィールドを設定してからアクティブにする(シーンファイルと同じ順)
 		protected static T Make<T>(string name, Action<T> setup = null, float x = 0f, float y = 0f) where T : Component
 		{
@@ -95,12 +104,47 @@
 
 	/// <summary>
 	/// A local HTTP server answering fixed paths, on a free loopback port.
+	/// Every request is recorded by path, in arrival order, so tests can check what was fetched and how often.
 	/// </summary>
 	public sealed class LocalServer : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
 
+		// Written on the listener thread and read on the test thread, so every access locks the list.
+		private readonly List<string> _requests = new List<string>();
+
 		public string root { get; private set; }
+
+		/// <summary>
+		/// Paths requested so far, in arrival order, without the leading slash or the query.
+		/// Paths the server does not know are included.
+		/// </summary>
+		public string[] requests
+		{
+			get { lock (_requests) { return _requests.ToArray(); } }
+		}
+
+		/// <summary>
+		/// How many times the path, as given to the constructor, has been requested.
+		/// </summary>
+		public int Hits(string path)
+		{
+			int count = 0;
+			lock (_requests) {
+				foreach (var requested in _requests) {
+					if (requested == path) { ++count; }
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the requests so far, so a test can check only what follows.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (_requests) { _requests.Clear(); }
+		}
 
 		public LocalServer(params (string path, byte[] body)[] files)
 		{
@@ -115,6 +159,9 @@
 				while (_listener.IsListening) {
 					HttpListenerContext context;
 					try { context = _listener.GetContext(); } catch { return; }
+					// Recorded before answering, so the request is counted by the time the client sees the response.
+					string path = context.Request.Url.AbsolutePath.Substring(1);
+					lock (_requests) { _requests.Add(path); }
 					var file = Array.Find(files, f => "/" + f.path == context.Request.Url.AbsolutePath);
 					context.Response.StatusCode = file.body == null ? 404 : 200;
 					if (file.body != null) { context.Response.OutputStream.Write(file.body, 0, file.body.Length); }
